The road plan sampler splits every arc into the same fixed number of segments, whatever its length. A short arc of a few metres gets as many points as a long one of several hundred. Short arcs end up with needlessly dense points, and long arcs with coarse chords that cut noticeably inside the curve.

I want a second way to sample a plan, in which the caller gives a maximum distance between consecutive points along an arc. Each arc then gets as many points as its length needs. The existing count-based call must keep producing exactly the points it produces today.

Today `GetRplan` walks the inner vertices of the plan. For each vertex with `Arc > 0`, it adds the point at DIST1, then calls `Interpolate(Lista, hRoad, Dist1, L, n)`, then adds the point at DIST2. `Interpolate` uses a step of `L / n` and adds the points for `i` from 1 to `n - 1`. So every arc contributes `n + 1` points, whether `L` is 2 or 2000. The only knob is `n`, and the one caller passes 40.

Take an arc with `L = 80`. It gets its DIST1 point, 39 points at steps of 2, and its DIST2 point, 41 in all. An arc with `L = 2` also gets 41 points, 0.05 apart, which is pure bloat for a converter. An arc with `L = 2000` gets points 50 apart, and on a tight radius the chords visibly flatten the curve. The cause is that the segment count is a constant, not a function of the arc.

I keep `GetRplan(IntPtr, int)` exactly as it is, and I add `GetRplanBySpacing(IntPtr hRoad, double maxStep)`. For each arc, the new method picks the smallest number of equal segments that keeps each segment no longer than `maxStep`.

For the same `L = 80` arc and `maxStep = 5`, `Math.Ceiling(80 / 5)` gives 16 segments. `Interpolate` then adds 15 points at steps of 5, and the arc contributes 17 points. With `L = 3`, the count is 1, the loop in `Interpolate` does not run, and the arc gives only its DIST1 and DIST2 points.

I considered changing what `n` means, so that it reads as a spacing. That would silently change the output of the existing `GetRplan(hEnt, 40)` call, so it is out.

I also considered an overload `GetRplan(IntPtr, double)`. The literal 40 would still bind to the int version, but a caller writing 40.0 would silently switch modes. A distinct name makes the intent explicit.

To avoid two copies of the vertex loop, I move the body into a private `Sample(IntPtr hRoad, Func<double, int> segments)`. The arc branch then calls `Interpolate` with `segments(L)` instead of `n`. `GetRplan` passes `L => n`, which ignores `L` and hands back the caller's `n`. That is exactly today's argument, so the count-based path produces the same points, including today's behaviour for odd values of `n`.

`GetRplanBySpacing` passes `L => SegmentCount(L, maxStep)`. `Func` lives in `System`, which is already imported, so no new using is needed.

`SegmentCount` has to cope with awkward lengths:
- If `L` is not positive, or is NaN, `!(L > 0)` is true and it returns 1, so nothing is interpolated for that arc.
- A very small `maxStep` against a long arc could make `Math.Ceiling(L / maxStep)` overflow an int. It could also produce millions of points. I cap the count at a private constant `MaxSegmentsPerArc` of 10000 and say in the doc comment that the cap then wins over the spacing.
- An infinite `L` also hits the cap.
- For positive finite input the ceiling is at least 1. The `Math.Max(1, ...)` is only a floor against rounding.

`maxStep` itself must be positive and finite. Zero, negatives, NaN and infinity make no sense as a spacing. `GetRplanBySpacing` throws `ArgumentOutOfRangeException` for them, using `!(maxStep > 0)` so that NaN is caught too. This check runs before the handle check. A zero handle with a bad `maxStep` therefore throws rather than returning the empty list. I consider that acceptable, since the argument is wrong either way. A zero handle with a valid `maxStep` still gives an empty list, because `Sample` keeps the existing handle test.

Several comments need updating:
- The file header mentions Interpolate filling arcs. It should now say arcs are filled either by a fixed count or by a spacing.
- The comment in the arc branch speaks of `n - 1` points. It becomes `segments(L) - 1`, keeping the worked example of 41 points for `GetRplan` with `n = 40`.
- The summary of the loop moves onto `Sample`, along with a sentence on what `segments` means.
- `Interpolate`'s own summary stays true. Its `n` is still the number of parts it splits the span into, and only its source changes.

One thing I leave alone: the interpolation starts at `Dist1` and spans `L`, while the closing point is read at DIST2. These probably coincide when `L` is the arc length between the two tangent points. The new mode relies on that as much as the old one, and checking it against the plan library is separate work.

A test should pin several things down:
- `GetRplan(h, 40)` returns the same list before and after.
- With `GetRplanBySpacing(h, 5)`, an 80-long arc yields 17 points between and including DIST1 and DIST2, and a 3-long arc yields 2.
- Consecutive interpolated points on an arc are never further apart along the station than `maxStep`.
- Zero, negative and NaN spacings throw.
- A zero handle with a valid spacing gives an empty list.
- A plan with fewer than three vertices gives just its start and end points.

@@ -1,6 +1,8 @@
 /*
  * Samples a road plan into 2D points that run from its start at distance 0, through its inner
- * vertices, to its end at the plan's full length. Arc sections are filled in by Interpolate.
+ * vertices, to its end at the plan's full length. Arc sections are filled in by Interpolate,
+ * either with a fixed number of segments per arc or with as many segments as keep consecutive
+ * points no further apart than a given spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -9,13 +11,34 @@
 {
     public class RC_Rplan
     {
+        private const int MaxSegmentsPerArc = 10000;
+
+        /// <summary>
+        /// Splits every arc into n segments, whatever its length. A zero handle gives an empty list.
+        /// </summary>
+        public List<Point2D> GetRplan(IntPtr hRoad, int n)
+        {
+            return Sample(hRoad, L => n);
+        }
+
+        /// <summary>
+        /// Splits every arc into as few equal segments as keep each one no longer than maxStep,
+        /// and at least one, so a short arc gets only its DIST1 and DIST2 points and a long one
+        /// gets more. maxStep must be positive and finite. A zero handle gives an empty list.
+        /// </summary>
+        public List<Point2D> GetRplanBySpacing(IntPtr hRoad, double maxStep)
+        {
+            if (!(maxStep > 0) || double.IsInfinity(maxStep))
+                throw new ArgumentOutOfRangeException("maxStep", "maxStep must be a positive, finite distance.");
+            return Sample(hRoad, L => SegmentCount(L, maxStep));
+        }
 
         /// <summary>
         /// A zero handle gives an empty list. The loop skips the first and last vertices, which
         /// come from distance 0 and the plan length, so fewer than three vertices yields just those
-        /// two points.
+        /// two points. segments gives, for an arc of length L, how many parts Interpolate splits it into.
         /// </summary>
-        public List<Point2D> GetRplan(IntPtr hRoad, int n)
+        private List<Point2D> Sample(IntPtr hRoad, Func<double, int> segments)
         {
             if (hRoad != new IntPtr(0))
             {               
@@ -32,14 +55,14 @@
                     double L = Lcad.PropGetFloat(hVertex, Lcad.EPropID.LC3IDPROP_RPV_LENGTH);
                     double Dist1 = Lcad.PropGetFloat(hVertex, Lcad.EPropID.LC3IDPROP_RPV_DIST1);
                     double Dist2 = Lcad.PropGetFloat(hVertex, Lcad.EPropID.LC3IDPROP_RPV_DIST2);
-                    // An arc vertex adds a point at DIST1, n - 1 evenly spaced points after it and
-                    // a point at DIST2; with n = 40 that is 41 points.
+                    // An arc vertex adds a point at DIST1, segments(L) - 1 evenly spaced points after
+                    // it and a point at DIST2; with GetRplan and n = 40 that is 41 points.
                     if (Arc > 0)
                     {
                         double dM = Lcad.PropGetFloat(hVertex, Lcad.EPropID.LC3IDPROP_RPV_DIST1);
                         Lcad.RPlanGetPoint(hRoad, dM, out X, out Y, out zPoint, out zInd);
                         Lista.Add(new Point2D(X, Y));
-                        Interpolate(Lista, hRoad, Dist1, L, n);
+                        Interpolate(Lista, hRoad, Dist1, L, segments(L));
                         double dK = Lcad.PropGetFloat(hVertex, Lcad.EPropID.LC3IDPROP_RPV_DIST2);
                         Lcad.RPlanGetPoint(hRoad, dK, out X, out Y, out zPoint, out zInd);
                         Lista.Add(new Point2D(X, Y));
@@ -61,6 +84,21 @@
         }
 
         /// <summary>
+        /// Number of equal parts that keeps each part of an arc of length L no longer than maxStep,
+        /// at least 1 and at most MaxSegmentsPerArc, where the cap wins over the spacing;
+        /// L = 80 and maxStep = 5 give 16, L = 3 gives 1.
+        /// </summary>
+        private static int SegmentCount(double L, double maxStep)
+        {
+            if (!(L > 0))
+                return 1;
+            double count = Math.Ceiling(L / maxStep);
+            if (count > MaxSegmentsPerArc)
+                return MaxSegmentsPerArc;
+            return Math.Max(1, (int)count);
+        }
+
+        /// <summary>
         /// Adds n - 1 points strictly inside dist to dist + L at steps of L / n; L = 80 and n = 40
         /// give dist + 2 through dist + 78.
         /// </summary>
